The scene builder spreads each health facility's data over several parallel pieces: the public name list, separate price, capacity and treatment arrays, an index test that decides building size, and a literal count of five repeated in the facility loop, the array sizes and the menu-button loop. Disease types are spread the same way over three arrays. Adding, removing or reordering a facility means editing all of these consistently, and a missed one either throws or silently drops a facility. Each facility and each disease type should be described once, with everything else following from that. Built scenes must not change.

Today the facility setup in Build rests on arrays that must agree by position. FacilityNames is a public readonly array at the top of the class. Inside Build, prices, capacities and treats are local arrays. The building size is not data at all: it is the expression i == 1 || i == 2, which picks OneTile for those two indices and TwoTilesHorizontal for the rest. The loop bound, the size of gameData.healthFacilities, the size of facilitySprites and the menu-button loop further down all use a literal 5. The doc comment on FacilityNames admits the problem outright: reordering one array without the others mismatches them.

The failure modes are easy to trace. If a sixth name is added to FacilityNames and nothing else, the literal 5 means the new facility is never built and no button appears for it, with no error. If the bounds are raised to 6 but prices is not extended, prices[5] throws. If Farmácia and UPA swap places in FacilityNames, the building-size test still gives OneTile to indices 1 and 2, which happens to survive that particular swap, but moving Hospital to index 1 would quietly make it a one-tile building. The treatment flags are decoded from strings like "01100" with treats[i][t] == '1', and the comment beside them warns that a string shorter than five characters throws.

The disease data has the same shape on a smaller scale: decays, treatmentCosts and colors are three arrays of six, the size of gameData.diseasesData is a literal 6, and the loop bound is a literal 6 as well.

I want one row per facility and one row per disease type, with every count and every per-index value read from those rows. For facilities I add a small private FacilityRow class holding name, price, capacity, buildingSize and the treated types, plus a static readonly Facilities table in index order. For diseases, a DiseaseRow with decay, treatmentCost and color, and a Diseases table in DiseaseType order. The row position stays the index, exactly as before, because GameData, BuildingManager's sprite array, the placing cursor's sprites and the menu buttons all address facilities by index and probably other code does too.

FacilityNames is public and other parts of the program may read it, so it has to stay with the same name, type and contents. I keep it as a public static readonly string[] but fill it with Array.ConvertAll over Facilities. Static field initializers run in textual order, so the Facilities table must be declared above FacilityNames; I put both tables directly above it and note the dependency there. The result is the same five strings in the same order. One subtle difference: previously Build read FacilityNames[i] to set facilityName, so a caller that overwrote an element before building would have renamed a facility; now the name comes from the row. Nothing suggests anyone relies on mutating that array, and the row is the one place a name should be changed.

For the treated types I considered keeping the "11000" strings, which would be the smallest step, but they are the most fragile part: their length must match a count that is not written next to them, and a typo of any character other than '1' silently means false. Listing type numbers instead, as new[] { 1, 2 } for UPA, says directly what the comment had to explain with an example. A helper, TreatedTypes, turns the list into a bool array of length TreatedTypeCount, which I name as a constant of 5 so the array length that GameData and the facilities expect is stated once. A type number outside 0 to 4 throws an index error at build time, which is the right moment to find a bad row.

I keep TreatedTypeCount at 5 rather than deriving it from Diseases.Length, even though there are six disease types. The existing code builds new bool[5] and reads five characters, so whatever consumes treatedDiseaseTypes probably expects five entries; changing that length is a behaviour change this work does not ask for.

Building size becomes a column in the row. That removes the index test entirely, and with it the comment that describes it. The values carry over exactly: Posto de Saúde, Emergência and Hospital are TwoTilesHorizontal; Farmácia and UPA are OneTile.

Checking the conversion row by row against the old strings: index 0 had "11000", which sets types 0 and 1, so the row lists { 0, 1 }. Index 1 had "10000", giving { 0 }. Index 2 had "01100", giving { 1, 2 }, so TreatedTypes produces false, true, true, false, false, identical to the old decode. Index 3 had "00011", giving { 3, 4 }. Index 4 had "00110", giving { 2, 3 }. Prices 1500, 500, 1000, 2000, 3000 and capacities 4, 3, 3, 4, 6 move into the rows in the same order.

For diseases, each row carries the decay, cost and colour from the matching position of the old arrays: 0, 0.5, 1, 1.5, 2.5, 5 for decay; 0, 5, 10, 15, 20, 30 for cost; white, green, yellow, blue, magenta, red. The type stays (DiseaseType)i and curedPoints stays 10 * i, so type 3 still gives 30; the comment about points moves to the Diseases table. The data array is now sized from Diseases.Length, which is 6.

In Build the facility loop reads a local facilityCount from Facilities.Length and uses it for both array sizes and the bound. Further down in the same method, the facility-button loop uses the same facilityCount instead of 5, so buttons always match the built facilities. The comment there says capturing i would leave every button with 5; that is only true because 5 was the count, so I reword it to say the facility count. Treatment names, sprites and the Blank sprite names still use i, so names like Avatar2 and Facility4 are unchanged.

Beyond the call sites, the row classes need a home. They are private nested classes; I put them at the end of the class after the helpers, under a short heading, so the tables near the top read as data and the machinery stays out of the way. A private static field of a private nested type is fine for accessibility.

Nothing else in the file reads prices, capacities, treats, decays, treatmentCosts or colors, since they were locals of Build, so removing them touches no other method. Build's callers only invoke Scene.Build() and ignore the returned root; that call compiles and returns the same scene. The facility sprites array still feeds BuildingManager and PlacingCursor by reference as before.

A test should build the scene and compare gameData.healthFacilities against the old expectations: five entries, names equal to FacilityNames in order, prices and capacities as listed, OneTile exactly at indices 1 and 2, and treatedDiseaseTypes of length five matching the old strings, for example index 3 giving false, false, false, true, true. It should check diseasesData has six entries with the listed decay, cost, colour and curedPoints 10 * i, and that the facilities menu holds five buttons. A second check worth pinning down is that FacilityNames has the same five strings as before, since other code may depend on them.

@@ -19,10 +19,43 @@
 	public const int FacilityLayer = 9;
 	public const int PeopleLayer = 10;
 	/// <summary>
-	/// The facility index is shared by this array, the price, capacity and treatment arrays, the
-	/// facility sprites and the menu buttons. Reordering one without the others mismatches them.
+	/// The length of every facility's treatment flags: disease types 0 to 4.
 	/// </summary>
-	public static readonly string[] FacilityNames = { "Posto de Saúde", "Farmácia", "UPA", "Emergência", "Hospital" };
+	const int TreatedTypeCount = 5;
+
+	/// <summary>
+	/// Every facility in index order. The index is shared by the facility details, their sprites,
+	/// the menu buttons and FacilityNames, all of which are made from these rows, so a facility is
+	/// added, removed or moved by changing its row alone. This table must stay above
+	/// FacilityNames, which is read from it when the class is initialized.
+	/// </summary>
+	static readonly FacilityRow[] Facilities =
+	{
+		new FacilityRow { name = "Posto de Saúde", price = 1500, capacity = 4, buildingSize = BuildingSize.TwoTilesHorizontal, treats = new[] { 0, 1 } },
+		new FacilityRow { name = "Farmácia", price = 500, capacity = 3, buildingSize = BuildingSize.OneTile, treats = new[] { 0 } },
+		new FacilityRow { name = "UPA", price = 1000, capacity = 3, buildingSize = BuildingSize.OneTile, treats = new[] { 1, 2 } },
+		new FacilityRow { name = "Emergência", price = 2000, capacity = 4, buildingSize = BuildingSize.TwoTilesHorizontal, treats = new[] { 3, 4 } },
+		new FacilityRow { name = "Hospital", price = 3000, capacity = 6, buildingSize = BuildingSize.TwoTilesHorizontal, treats = new[] { 2, 3 } },
+	};
+
+	/// <summary>
+	/// Every disease type in DiseaseType order: a row's position is its type. Cured points are not
+	/// listed because they grow by 10 per type, so type 3 gives 30.
+	/// </summary>
+	static readonly DiseaseRow[] Diseases =
+	{
+		new DiseaseRow { decay = 0f, treatmentCost = 0, color = Color.white },
+		new DiseaseRow { decay = 0.5f, treatmentCost = 5, color = Color.green },
+		new DiseaseRow { decay = 1f, treatmentCost = 10, color = Color.yellow },
+		new DiseaseRow { decay = 1.5f, treatmentCost = 15, color = Color.blue },
+		new DiseaseRow { decay = 2.5f, treatmentCost = 20, color = Color.magenta },
+		new DiseaseRow { decay = 5f, treatmentCost = 30, color = Color.red },
+	};
+
+	/// <summary>
+	/// The facilities' names in index order, read from their rows.
+	/// </summary>
+	public static readonly string[] FacilityNames = Array.ConvertAll(Facilities, p_row => p_row.name);
 
 	static GameObject s_root;
 
@@ -73,38 +106,29 @@
 		gameData.elderDiseaseProbability = new int[4];
 		gameData.emergencyIndicator = Blank("EmergencyIndicator");
 		gameData.terminalIndicator = Blank("TerminalIndicator");
-		int[] prices = { 1500, 500, 1000, 2000, 3000 };
-		int[] capacities = { 4, 3, 3, 4, 6 };
-		// Character t is '1' when the facility treats disease type t. For example, "01100" for
-		// index 2 marks types 1 and 2.
-		string[] treats = { "11000", "10000", "01100", "00011", "00110" };
-		gameData.healthFacilities = new HealthFacilityDetails[5];
-		var facilitySprites = new Sprite[5];
-		for (int i = 0; i < 5; i++)
-		{
+		// Every facility count below, including the menu buttons', is the number of rows.
+		int facilityCount = Facilities.Length;
+		gameData.healthFacilities = new HealthFacilityDetails[facilityCount];
+		var facilitySprites = new Sprite[facilityCount];
+		for (int i = 0; i < facilityCount; i++)
+		{
+			FacilityRow row = Facilities[i];
 			var details = Make("HealthFacility" + i, gameDataObject.transform).AddComponent<HealthFacilityDetails>();
-			details.facilityName = FacilityNames[i];
+			details.facilityName = row.name;
 			details.avatar = Blank("Avatar" + i);
-			details.price = prices[i];
-			details.capacity = capacities[i];
-			// Indices 1 and 2 take one tile. The other three take two tiles side by side.
-			details.buildingSize = i == 1 || i == 2 ? BuildingSize.OneTile : BuildingSize.TwoTilesHorizontal;
-			details.treatedDiseaseTypes = new bool[5];
-			// Each string must be at least five characters long, or the index goes out of range.
-			for (int t = 0; t < 5; t++) details.treatedDiseaseTypes[t] = treats[i][t] == '1';
+			details.price = row.price;
+			details.capacity = row.capacity;
+			details.buildingSize = row.buildingSize;
+			details.treatedDiseaseTypes = TreatedTypes(row.treats);
 			details.treatmentsNames = new[] { "Tratamento " + i + "A", "Tratamento " + i + "B" };
 			details.treatmentsSprites = new[] { Blank("Pill" + i + "A"), Blank("Pill" + i + "B") };
 			gameData.healthFacilities[i] = details;
 			facilitySprites[i] = Blank("Facility" + i);
 		}
-		// Six disease types, indexed by the cast to DiseaseType. Points grow by 10 per type, so
-		// type 3 gives 30.
-		float[] decays = { 0f, 0.5f, 1f, 1.5f, 2.5f, 5f };
-		int[] treatmentCosts = { 0, 5, 10, 15, 20, 30 };
-		Color[] colors = { Color.white, Color.green, Color.yellow, Color.blue, Color.magenta, Color.red };
-		gameData.diseasesData = new GameData.Diseases[6];
-		for (int i = 0; i < 6; i++)
-			gameData.diseasesData[i] = new GameData.Diseases { type = (DiseaseType)i, decay = decays[i], treatmentCost = treatmentCosts[i], color = colors[i], curedPoints = 10 * i };
+		// The disease types are indexed by the cast to DiseaseType, one per row.
+		gameData.diseasesData = new GameData.Diseases[Diseases.Length];
+		for (int i = 0; i < Diseases.Length; i++)
+			gameData.diseasesData[i] = new GameData.Diseases { type = (DiseaseType)i, decay = Diseases[i].decay, treatmentCost = Diseases[i].treatmentCost, color = Diseases[i].color, curedPoints = 10 * i };
 
 		Make("StageStats", root).AddComponent<StageStats>();
 		AudioController audioController = MakeAudio(root);
@@ -175,10 +199,10 @@
 		buildingMenu.capacityText = MakeText("CapacityText", right);
 		buildingMenu.emergencyExtraDetailsText = Group("EmergencyExtraDetails", right, 0f);
 		var facilitiesMenu = Make("HealthFacilitiesMenu", buildingMenu.leftSide.transform).AddComponent<HealthFacilitiesMenu>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < facilityCount; i++)
 		{
 			// A copy per pass is needed because the lambdas capture the variable. Capturing i
-			// itself would give every button the value 5 once the loop ends.
+			// itself would give every button the facility count once the loop ends.
 			int index = i;
 			MakeButton("FacilityButton" + i, facilitiesMenu.transform,
 				() => buildingMenu.ShowHealthFacilityDetails(index), () => buildingManager.SelectedFacility(index), () => buildingManager.PreviewBuilding(index));
@@ -711,6 +735,15 @@
 		return new[] { new Vector2(p_minX, p_minY), new Vector2(p_maxX, p_minY), new Vector2(p_maxX, p_maxY), new Vector2(p_minX, p_maxY) };
 	}
 
+	static bool[] TreatedTypes(int[] p_types)
+	{
+		var treated = new bool[TreatedTypeCount];
+		// A type outside 0 to TreatedTypeCount - 1 goes out of range here, so a wrong row fails
+		// when the scene is built.
+		foreach (int type in p_types) treated[type] = true;
+		return treated;
+	}
+
 	static Sprite Blank(string p_name)
 	{
 		// Every sprite is a 64 by 64 texture with its pivot at the centre.
@@ -755,4 +788,31 @@
 		foreach (UnityAction call in p_calls) button.onClick.AddPersistentListener(call);
 		return button;
 	}
+
+	// ---- Rows: the facility and disease data as the inspector would hold it
+
+	/// <summary>
+	/// One health facility. Its position in Facilities is the facility index.
+	/// </summary>
+	sealed class FacilityRow
+	{
+		public string name;
+		public int price;
+		public int capacity;
+		public BuildingSize buildingSize;
+		/// <summary>
+		/// The disease types the facility treats, each below TreatedTypeCount.
+		/// </summary>
+		public int[] treats;
+	}
+
+	/// <summary>
+	/// One disease type. Its position in Diseases is its DiseaseType.
+	/// </summary>
+	sealed class DiseaseRow
+	{
+		public float decay;
+		public int treatmentCost;
+		public Color color;
+	}
 }
